Rendering a key recipe with an impossible value fails badly. A tone that starts before zero dies with a bare index error, and a zero decay quietly puts NaN into the samples. Neither says which value is wrong, so a mistyped number in a recipe is slow to find. Rendering should refuse values that are NaN or infinite, negative onsets or gain, and pitches, frequencies, decay times or filter corners of zero or less, naming the offending value. Scaling should refuse bad factors straight away. A zero or negative length must still give an empty buffer, and valid recipes must sound the same.

A recipe is mostly a handful of hand-typed numbers, and nothing checks them today. Tone and Burst are bare positional records that accept any double, Scaled multiplies whatever factors it gets, and Render goes straight from its opening brace to computing the sample count. A wrong number therefore travels until the arithmetic trips over it, or until it comes out as sound.

The onset is the clearest case. Render turns t.At into a sample index by multiplying by Rate and truncating, then starts the loop at that index and writes to signal[i]. The existing comment covers a tone starting after Length, where the loop never runs. It says nothing of the other side, and on that side the first write lands below the array.

Take a Tone with frequency 150, decay 0.020, amplitude 1.0 and an onset of -0.001. At 48000 samples per second, start is -48, so the first write goes to signal[-48] and the caller gets an IndexOutOfRangeException that mentions neither the tone nor the onset. With the checks in place the same recipe, with that tone first, gives an InvalidOperationException reading "Cannot render key recipe: Tones[0].At is -0.001, must be a finite number not below zero."

The zero decay is worse because nothing is thrown. For a tone at onset 0 with a decay of 0, age is zero in the first pass, so the exponent is zero divided by zero and the first sample is NaN. Every later sample has an exponent of minus infinity and comes out as zero. The peak does not rescue it, since Max over doubles passes over NaN when it finds a larger number. The caller receives a buffer with NaN in front and silence behind it. Afterwards the message names Tones[0].Decay and the value 0.

Where to check is the main choice. Validating in the constructors looks natural, but these are records, and Scaled itself builds its result with a with expression, which copies the object and sets properties without running the primary constructor's initialisers. Checking there would mean writing out every property with its own init accessor. Render is the point each recipe must pass to become sound, so one check at its start covers a recipe however it was put together.

Each Tone and Burst knows its own fields, so each gets a small internal check that receives its position as text, such as Bursts[1]. The recipe checks Length and Gain and then walks both lists. That keeps the rules beside the parameters they govern, and the parameter documentation there can state the same limits. The index matters, because a message that only says a decay is wrong leaves the reader to search several partials.

I use two exception types on purpose. The pitch given to Render and the three factors given to Scaled are arguments of the call, so they raise ArgumentOutOfRangeException with the parameter name and the value. A bad number inside the recipe is the state of the object being rendered, and InvalidOperationException describes that better than blaming an argument the caller did not pass.

Scaled needs its own check even though Render would catch some of the results. With a decay factor of 0, Length becomes 0 and the current Render returns an empty array, so the key is silent and nobody learns why. Once Render checks decays, that mistake would surface as a bad tone decay, one step away from the cause. Refusing the factor in Scaled names decay directly. A gain factor of 0 stays allowed, because muting a recipe is a reasonable request.

The limits follow from what each value means. Frequencies, decay times and filter corners must be finite and above zero. Null already means no filter, so a corner of 0 has no job to do. Amplitude only has to be finite, as a negative one just flips the phase. Gain is documented as a peak, so it may be zero but not negative. Pitch must be above zero, since at zero the sine never moves.

Length gets the lightest rule. The comment in Render promises that a zero or negative length gives an empty buffer, and I keep that, so only NaN and infinity are refused. The checks do run before that early return, which means an empty-length recipe holding a bad tone now throws where it used to return an empty array. I think that is right, as the tone is wrong whatever the length, and it keeps the rule free of exceptions.

Some inputs that happen to work today will be refused as well. An onset of -0.00001 is -0.48 samples, which truncates to index 0 and renders normally. A tone with frequency 0 just adds nothing. I accept both losses, because a rule that depends on truncation would be hard to state and neither value can be what its author meant. Tones so high that they alias still give finite samples, so I leave those alone.

Checking each field does not quite guarantee a finite result. Three tones of frequency 150 and amplitude 1e308 each pass, yet their sum exceeds what a double holds. The peak is then infinite, the scale becomes 0, and infinity times zero is NaN in the output. One test on the peak, just before it is used, turns that into a clear message. The floor of 1e-6 for silent renders keeps working, since a peak of zero is finite.

Correct recipes must come through unchanged. The checks only read values, and the arithmetic in the tone loop and the normalisation stays as it is, so a recipe that passes yields the same samples for the same pitch and seed. The key bank renders the result of KeyRecipe.For at every entry of Pitches, which runs from 0.95 to 1.05, so the pitch check never fires there. The built-in recipes probably all pass too, but rendering each one is the way to be sure.

Tests should pin the messages as well as the types: a negative onset and a zero decay each naming field, index and value, and a bad corner in a second burst reporting Bursts[1]. Scaled with a decay of 0 should throw with the parameter name decay, and NaN should be tried for pitch, since it slips through a naive comparison. On the other side, a length of 0 still gives an empty array, an onset beyond Length still renders, and every profile and key kind renders at all five pitches with only finite samples. Formatting the message invariantly keeps those texts stable on machines that write decimals with a comma.

@@ -15,11 +15,37 @@
     double Length,
     double Gain)
 {
-    public sealed record Tone(double Freq, double Decay, double Amp, double At = 0);
-
-    /// <param name="Low">Low-pass corner for this burst, or null for no low-pass.</param>
-    /// <param name="High">High-pass corner for this burst, or null for no high-pass.</param>
-    public sealed record Burst(double Amp, double Tau, double? Low = null, double? High = null, double At = 0);
+    /// <param name="Freq">Frequency in hertz at pitch 1, above zero.</param>
+    /// <param name="Decay">Decay time in seconds, above zero.</param>
+    /// <param name="Amp">Amplitude at onset.</param>
+    /// <param name="At">Onset in seconds, zero or more.</param>
+    public sealed record Tone(double Freq, double Decay, double Amp, double At = 0)
+    {
+        internal void Check(string path)
+        {
+            Require(IsAboveZero(Freq), $"{path}.{nameof(Freq)}", Freq, AboveZero);
+            Require(IsAboveZero(Decay), $"{path}.{nameof(Decay)}", Decay, AboveZero);
+            Require(double.IsFinite(Amp), $"{path}.{nameof(Amp)}", Amp, Finite);
+            Require(IsZeroOrMore(At), $"{path}.{nameof(At)}", At, ZeroOrMore);
+        }
+    }
+
+    /// <param name="Amp">Amplitude at onset.</param>
+    /// <param name="Tau">Decay time in seconds, above zero.</param>
+    /// <param name="Low">Low-pass corner in hertz, above zero, or null for no low-pass.</param>
+    /// <param name="High">High-pass corner in hertz, above zero, or null for no high-pass.</param>
+    /// <param name="At">Onset in seconds, zero or more.</param>
+    public sealed record Burst(double Amp, double Tau, double? Low = null, double? High = null, double At = 0)
+    {
+        internal void Check(string path)
+        {
+            Require(double.IsFinite(Amp), $"{path}.{nameof(Amp)}", Amp, Finite);
+            Require(IsAboveZero(Tau), $"{path}.{nameof(Tau)}", Tau, AboveZero);
+            if (Low is double lo) Require(IsAboveZero(lo), $"{path}.{nameof(Low)}", lo, AboveZero);
+            if (High is double hi) Require(IsAboveZero(hi), $"{path}.{nameof(High)}", hi, AboveZero);
+            Require(IsZeroOrMore(At), $"{path}.{nameof(At)}", At, ZeroOrMore);
+        }
+    }
 
     /// <summary>Five pitch rungs, 2.5% apart.</summary>
     public static readonly double[] Pitches = [0.95, 0.975, 1.0, 1.025, 1.05];
@@ -33,12 +59,22 @@
     /// <summary>
     /// The recipe played faster or slower, softer or louder, without being re-picked.
     /// </summary>
-    public KeyRecipe Scaled(double pitch, double decay = 1, double gain = 1) => this with
-    {
-        Tones = [.. Tones.Select(t => t with { Freq = t.Freq * pitch, Decay = t.Decay * decay })],
-        Length = Length * decay,
-        Gain = Gain * gain,
-    };
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A factor is NaN or infinite, pitch or decay is not above zero, or gain is negative.
+    /// </exception>
+    public KeyRecipe Scaled(double pitch, double decay = 1, double gain = 1)
+    {
+        RequireArgument(IsAboveZero(pitch), nameof(pitch), pitch, AboveZero);
+        RequireArgument(IsAboveZero(decay), nameof(decay), decay, AboveZero);
+        RequireArgument(IsZeroOrMore(gain), nameof(gain), gain, ZeroOrMore);
+
+        return this with
+        {
+            Tones = [.. Tones.Select(t => t with { Freq = t.Freq * pitch, Decay = t.Decay * decay })],
+            Length = Length * decay,
+            Gain = Gain * gain,
+        };
+    }
 
     /// <summary>
     /// The press sound: a body, a few struck-plate partials, and a short noise burst.
@@ -107,8 +143,16 @@
     /// <summary>
     /// Deterministic render. <paramref name="seed"/> keeps the noise identical between runs.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The pitch is not finite and above zero.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The recipe holds a value that cannot be rendered; the message names it.
+    /// </exception>
     public float[] Render(double pitch, uint seed)
     {
+        RequireArgument(IsAboveZero(pitch), nameof(pitch), pitch, AboveZero);
+        // Checked here rather than on construction, so recipes altered through "with" are covered.
+        Check();
+
         // Length is truncated, so 0.09 s gives 4320 samples; a zero or negative length renders an
         // empty buffer.
         int n = (int)(Length * Rate);
@@ -117,7 +161,8 @@
 
         foreach (var t in Tones)
         {
-            // A tone starting after Length adds nothing because the loop never runs.
+            // A tone starting after Length adds nothing because the loop never runs. Check has
+            // already refused an onset before zero, which would index below the buffer.
             int start = (int)(t.At * Rate);
             // Radians per sample; the pitch rung multiplies frequency here, so one recipe renders
             // all five takes.
@@ -125,6 +170,7 @@
             for (int i = start; i < n; i++)
             {
                 double age = (i - start) / (double)Rate;
+                // A zero decay would make the onset 0/0, a NaN sample; Check has refused it.
                 signal[i] += t.Amp
                     * Math.Sin(w * (i - start))
                     * Math.Exp(-age / t.Decay);
@@ -165,6 +211,13 @@
 
         // Scaling by the peak makes Gain the absolute peak regardless of how many partials sum up.
         double peak = signal.Max(Math.Abs);
+        // Values that are finite one by one can still overflow when summed, and an infinite peak
+        // would scale the buffer to NaN.
+        if (!double.IsFinite(peak))
+        {
+            throw new InvalidOperationException(
+                "Cannot render key recipe: its tones and bursts add up past the range of a double.");
+        }
         // The floor stops a silent render from dividing by zero; such a buffer stays all zeros.
         double scale = Gain / Math.Max(peak, 1e-6);
         var output = new float[n];
@@ -175,4 +228,34 @@
         }
         return output;
     }
+
+    private const string AboveZero = "a finite number above zero";
+    private const string ZeroOrMore = "a finite number not below zero";
+    private const string Finite = "a finite number";
+
+    /// <summary>Throws on the first value of this recipe that cannot be rendered.</summary>
+    private void Check()
+    {
+        // Zero or less is a valid length: it renders an empty buffer.
+        Require(double.IsFinite(Length), nameof(Length), Length, Finite);
+        Require(IsZeroOrMore(Gain), nameof(Gain), Gain, ZeroOrMore);
+        for (int i = 0; i < Tones.Count; i++) Tones[i].Check($"{nameof(Tones)}[{i}]");
+        for (int i = 0; i < Bursts.Count; i++) Bursts[i].Check($"{nameof(Bursts)}[{i}]");
+    }
+
+    private static bool IsAboveZero(double value) => double.IsFinite(value) && value > 0;
+
+    private static bool IsZeroOrMore(double value) => double.IsFinite(value) && value >= 0;
+
+    private static void Require(bool ok, string field, double value, string rule)
+    {
+        if (ok) return;
+        throw new InvalidOperationException(FormattableString.Invariant(
+            $"Cannot render key recipe: {field} is {value}, must be {rule}."));
+    }
+
+    private static void RequireArgument(bool ok, string name, double value, string rule)
+    {
+        if (!ok) throw new ArgumentOutOfRangeException(name, value, $"Must be {rule}.");
+    }
 }
